When the add-in base class loads, it checks whether the user's domain-scoped isolated storage opens and, if not, replaces the application domain's evidence and tries again. If that second attempt also fails, the failure is swallowed and the domain is left with substitute evidence that did not help, in place of what the host gave it. Nothing tells the add-in code which outcome it got, and the stores opened for checking are never closed. A replacement that does not work should be undone, the check should leave nothing open, and add-in code should be able to learn the outcome. Loading must still never fail because of this.

The static constructor of WordAddinBase calls PrepareAppDomainEvidence, which reads the domain's Evidence and then probes isolated storage by calling GetUserStoreForDomain. If that throws, the method builds a fresh Evidence object with a MyComputer zone, writes it into the domain's private _Evidence field by reflection, and probes again. Any exception on that second path ends in a catch that holds only an Ignore comment.

The trouble sits in the order of those steps. SetValue runs before the second probe, because the probe can only judge evidence that is already in place. When the probe then fails, control jumps to the empty catch and the write stands. The domain ends up with an object that has just been shown not to help, and whatever the host had supplied is gone from the field. The comment there says the add-in continues without repaired evidence, which is true, but it does not say that the original evidence is lost as well.

The second gap is that the method returns void. Storage that opened at once, storage that opened after the replacement and storage that never opened all look alike from outside. Code that wants to keep something in that store can only try and handle its own exception, although the base class has already worked out the answer and thrown it away.

The third is smaller. GetUserStoreForDomain returns an IsolatedStorageFile, which is disposable, and both probes drop it on the spot. Whatever it holds waits for finalization. I want one small helper, ProbeIsolatedStorage, that opens the store and disposes it straight away, used for both attempts so that they ask exactly the same question.

For the undo I read the field with GetValue before writing, and put that value back if anything fails between the write and the end of the second probe. I move this into its own method, TryReplaceEvidence, since it is a unit of its own: put the new evidence in, test it, keep it or take it out. Nesting a third try block inside the existing catch would do the same work but would be hard to follow. I restore the raw field value rather than the object read through the Evidence property, because the property may hand out something other than what the field stores, and the field is what I overwrite.

For reporting, a bool would answer whether the store opens, but it would hide whether the domain's evidence had been swapped to get there. That is a process-level side effect worth knowing when behaviour differs between hosts. So I use a three-valued enum, IsolatedStorageStatus, with Unavailable, Available and Repaired. Unavailable comes first so that the default value is the cautious one. Throwing is not an option: an exception leaving a static constructor would make the whole add-in type unusable, and today's code clearly means to carry on.

The outcome goes into a public static property, StorageStatus, with a private setter, assigned in the static constructor. Static suits it, because the result belongs to the AppDomain and not to one add-in object. Reading it from outside runs the static constructor first, so no reader can see it before the check has been made. It is public because the helper functions that work with an add-in are separate from it and do not derive from it.

Take a domain where the first probe succeeds. At present the method does nothing further and the opened store object is left for the finalizer. With the new lines the store is disposed, the method returns at once, and StorageStatus is Available. The evidence is untouched in both cases. If the first probe fails and the second succeeds, the zone evidence stays in the field exactly as it does now, and StorageStatus reads Repaired.

Now take a domain where both probes throw, with some object E in the _Evidence field at the start. At present the field ends up holding the new Evidence with the MyComputer zone, and nobody is told. With the new lines the field holds E again and StorageStatus is Unavailable. This is the one case where the final state of the domain differs from today, and it is the case I am after.

There is also the runtime where GetField finds no _Evidence and returns null. Today the SetValue call then raises a NullReferenceException, which the catch swallows, so the domain keeps its evidence by accident. I test for null explicitly, which gives the same state without leaning on an exception, and the method falls through to Unavailable. If putting the old value back should itself throw, the outer catch still takes it, the result is again Unavailable, and type loading goes on. I keep that catch as wide as it is for this reason. The restore cannot be guaranteed there, but there is nothing better to fall back on.

Existing callers are not affected. The functions around the add-in use its application, task panes and ribbon and call UpdateRibbon, and none of that changes. Disposing the probe should not disturb other code that opens the same store, since each call to GetUserStoreForDomain should hand out its own object, and the probe neither writes nor removes data. I leave the field name and the zone evidence as they are, because the question here is what happens after the replacement, not what is put in.

A test should pin down the failing path first: with a store that cannot be opened, the field holds the same reference afterwards as before, and the status is Unavailable. That probably needs a separate AppDomain, since the static constructor runs only once in each. A second test should check that a domain with working storage reports Available and keeps its evidence, and a third that a successful replacement stays in place and reports Repaired. In every one of them, touching the type must not raise a TypeInitializationException.

@@ -8,6 +8,17 @@
 
 namespace IxlaLix.ReportSystem.WordAddinCommon
 {
+    /// <summary> Outcome of preparing isolated storage for the AppDomain </summary>
+    public enum IsolatedStorageStatus
+    {
+        /// <summary> The store does not open; the domain keeps the evidence it had </summary>
+        Unavailable,
+        /// <summary> The store opens with the evidence the domain had </summary>
+        Available,
+        /// <summary> The store opens since the evidence of the domain was replaced </summary>
+        Repaired
+    }
+
     /// <summary>
     /// A base class for the word addin
     /// </summary>
@@ -21,7 +32,7 @@
         /// </summary>
         static WordAddinBase()
         {
-            PrepareAppDomainEvidence();
+            StorageStatus = PrepareAppDomainEvidence();
         }
 
         /// <summary> Get the NetOffice task pane factory </summary>
@@ -51,6 +62,9 @@
             }
         }
 
+        /// <summary> Get whether the domain-scoped user store can be used in this AppDomain </summary>
+        public static IsolatedStorageStatus StorageStatus { get; private set; }
+
         private IRibbonUI _ribbonUi;
 
         /// <summary> Get the RibbonUI object </summary>
@@ -67,10 +81,17 @@
             }
         }
 
+        /// <summary> Open the user store of the domain and close it again; throws if it does not open </summary>
+        private static void ProbeIsolatedStorage()
+        {
+            System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain().Dispose();
+        }
+
         /// <summary>
         /// Prepare an empty application domain evidence to ensure work with isolated storage
         /// </summary>
-        private static void PrepareAppDomainEvidence()
+        /// <returns>Whether isolated storage works, and whether the evidence was replaced for it</returns>
+        private static IsolatedStorageStatus PrepareAppDomainEvidence()
         {
             var currentAppDomain = System.Threading.Thread.GetDomain();
             // Reading Evidence forces the domain to build it before the probe below.
@@ -78,7 +99,8 @@
             try
             {
                 // Probe: throws when the domain evidence cannot back a per-user isolated store.
-                System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain();
+                ProbeIsolatedStorage();
+                return IsolatedStorageStatus.Available;
             }
             catch (Exception)
             {
@@ -91,20 +113,41 @@
                     evidence.AddHost(new System.Security.Policy.Zone(System.Security.SecurityZone.MyComputer));
                     // Set new evidence to call domain
                     AppDomain currentDomain = System.Threading.Thread.GetDomain();
-                    // The private field is set by reflection; if it is absent, the exception is
-                    // swallowed below and the domain keeps its evidence.
+                    // The private field is set by reflection; if it is absent, the domain
+                    // keeps its evidence.
                     System.Reflection.FieldInfo fieldInfo = currentDomain.GetType().GetField("_Evidence", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    fieldInfo.SetValue(currentDomain, evidence);
-                    // Check evidence works
-                    ignore = System.Threading.Thread.GetDomain().Evidence;
-                    // Repeats the probe; a second failure is ignored and the add-in continues
-                    // without repaired evidence.
-                    System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain();
+                    if (fieldInfo != null && TryReplaceEvidence(currentDomain, fieldInfo, evidence))
+                    {
+                        return IsolatedStorageStatus.Repaired;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Ignore
+                    // Not rethrown, the add-in has to load without isolated storage too
                 }
+            }
+            return IsolatedStorageStatus.Unavailable;
+        }
+
+        /// <summary>
+        /// Put new evidence into the domain and keep it only if isolated storage works with it
+        /// </summary>
+        private static bool TryReplaceEvidence(AppDomain domain, System.Reflection.FieldInfo fieldInfo, System.Security.Policy.Evidence evidence)
+        {
+            object originalEvidence = fieldInfo.GetValue(domain);
+            try
+            {
+                fieldInfo.SetValue(domain, evidence);
+                // Check evidence works
+                var ignore = System.Threading.Thread.GetDomain().Evidence;
+                ProbeIsolatedStorage();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The new evidence does not help either, so the domain gets back what it had
+                fieldInfo.SetValue(domain, originalEvidence);
+                return false;
             }
         }
 
